The legion name and short-name rules are exposed only as separate minimum and maximum lengths, so any code that wants to know whether a measured length is acceptable has to combine the bounds itself and decide whether the ends count. Legion configuration should answer that question directly for both kinds of name, counting both limits as allowed, with existing values unchanged, so screens cannot disagree.

The configuration class publishes the name limits as plain read-only integers: each property returns its backing field and nothing more. Nothing next to them says whether a length equal to the maximum is acceptable. A caller that wants a yes or no must fetch two numbers, write two comparisons and pick the strictness on its own. The rule is really one range, yet only its two ends are available, and that is where two screens can drift apart.

Callers already touch these numbers in different ways. The creation window puts the minimum and maximum into its placeholder text, and it also compares a short-name length with the maximum using a strict less-than; the list panel does the same with the full name. Those strict comparisons probably decide whether one more character may be typed, which is a different question from whether a finished name is acceptable. I therefore treat both limits as allowed values, which is how a minimum and maximum shown to a player would normally be read. Whether any submit path uses a stricter rule still has to be checked before it is moved over.

I want one question for the full name and one for the short name, because the two have separate limits and a caller should not be able to pair the minimum of one with the maximum of the other. Both go through a single private range comparison, so the inclusive rule is written once. Each takes an integer length rather than the text. Callers measure text with NameUtils.GetLength, which probably does not count the way string.Length does, so accepting a string here would either repeat that measurement or invite a second way of counting. The doc comments say which measurement is expected.

Take a full-name minimum of 3 and a maximum of 12. Today a length of 12 gets no verdict from this class: a caller writing a strict comparison against the maximum rejects it, while one writing less-than-or-equal accepts it. With the new check, 12 gives true, 13 gives false, 3 gives true and 2 gives false. The checks read the properties at the moment of the call, so they follow whatever limits are currently loaded and keep no copy of their own. If the configured minimum ever exceeds the maximum, every length is refused. I prefer that to silently swapping the two, since it leaves the bad data noticeable.

The existing properties keep their names, types and values, so current callers need no change and behave as they do now; adopting the checks in the windows is separate work. A test should pin both ends of each range and the value just outside each end. It should also give the full name and the short name different limits, because with equal limits a mix-up between the two pairs would pass unnoticed.

@@ -22,6 +22,24 @@
 
     public static int LegionShortNameMaxLength { get { return _legionShortNameMaxLength; } }
     public static int LegionShortNameMinLength { get { return _legionShortNameMinLength; } }
+
+    /// <summary>
+    /// True when a legion name of this length is allowed; both bounds are allowed values. Pass the
+    /// length as measured by NameUtils.GetLength, not string.Length.
+    /// </summary>
+    public static bool IsLegionNameLengthValid(int length)
+    {
+        return IsLengthInRange(length, LegionNameMinLength, LegionNameMaxLength);
+    }
+
+    /// <summary>
+    /// The same check for the short name, against its own bounds. The length is measured in the
+    /// same way.
+    /// </summary>
+    public static bool IsLegionShortNameLengthValid(int length)
+    {
+        return IsLengthInRange(length, LegionShortNameMinLength, LegionShortNameMaxLength);
+    }
 
     /// <summary>
     /// Read from config id 204 by Init, with 100 as the value before that.
@@ -126,6 +144,14 @@
     }
 
     /// <summary>
+    /// Inclusive at both ends. If the config gives a minimum above the maximum, no length passes.
+    /// </summary>
+    private static bool IsLengthInRange(int length, int minLength, int maxLength)
+    {
+        return length >= minLength && length <= maxLength;
+    }
+
+    /// <summary>
     /// Defaults used until Init runs; Init overwrites every field from here to the end of the
     /// class.
     /// </summary>
